When the guild member list cannot be fetched and the player leaves, either because the guild is gone or because they give up on the retry, the screen still closes as if the list were showing. It fades out a decoration that never faded in and slides out members that never slid in, and it waits for that slide before it counts as hidden. Leaving after a failed fetch should put away only the header and then close promptly, with no list or decoration animation. Leaving a list that did appear must look as it does today.

The opening and closing halves of this screen do not agree about what is on it. On the way in, the decoration fade and the list slide start only when the fetch succeeds: the success callback runs CreateMembers, then mSlideAnimController.Show, then alphaAnimation.StartAppear. On the way out, Finish calls alphaAnimation.StartDisappear and mSlideAnimController.Hide every time, without asking whether either of them was ever started.

That matters because a failed fetch has two ordinary ways out. If the error is WWW_ERROR_CODE.GuildHasGone, the player confirms a dialog and the screen pops. For any other error the player may decline the retry, and the screen pops as well. Both handlers call FinishShowAnimation and then navigation.PopViewController(true, 1), which probably brings us into Finish with animated set to true. In neither case has this visit put any member panels in view.

What the player sees depends on the animation classes, whose insides I would have to check. A fade-out commonly starts from full opacity, so StartDisappear on a decoration that never appeared can make it flash. The slide is the more serious half, because hidedCallBack is handed to mSlideAnimController.Hide and so the screen only counts as hidden when that slide reports back. Tying the end of the screen to an animation with nothing to animate is fragile, whatever the animator does with it.

There is a second variant when the player comes back to this screen from a member's detail view. The fetch probably runs again at that point, and the animator may still hold the panels from the earlier visit. If that second fetch fails, the closing slide can take those old, already hidden panels and move them out once more, so a stale list may pass across the screen just after the player was told the guild no longer exists.

The fact I need is simply whether the list has been shown. I keep it in a private bool, listShown, false by default. It turns true right before mSlideAnimController.Show in the success callback and turns false in Finish right before the list is hidden. Those are the two moments at which the list actually arrives and departs, so the flag needs no reset anywhere else, and a successful retry sets it just as a successful first attempt does.

I considered deriving the answer from the number of cells in the scroll controller. It would work on a first visit, but not on a return visit where panels from the earlier fetch may still exist although they are hidden. Cells existing and cells being shown are different things, and only the second one decides whether there is anything to slide out.

I also considered keeping the Hide call and merely passing false for its animated argument when no list was shown. That would probably avoid the visible movement, but the end of the screen would still depend on the slide animator calling back for cells it may never have received. Skipping the animator altogether removes that dependency, and hidedCallBack remains the single place through which hiding is reported.

Calling hidedCallBack straight from Finish has a risk of its own. Both failure exits pop with animation, and the navigation code probably calls Finish from inside PopViewController. If the hide is reported before that call returns, the navigation code may not have finished its own bookkeeping. An animated slide normally reports on a later frame, so for the animated case I wait one frame in a coroutine and then call hidedCallBack. When animated is false there is nothing to wait for and the callback runs at once.

The coroutine needs IEnumerator, hence the System.Collections import. The class overrides Awake and calls GetComponent on itself there, so its base is surely a MonoBehaviour and StartCoroutine is available. Yielding null rather than a timed wait means the delay is one frame and does not depend on the time scale.

The two failure handlers hold the same pair of calls, and the comment explaining them sits on only one. Since both now stand for the same situation, leaving with no list, I move the pair into LeaveWithoutList and give that method to both dialogs. The order stays as it is: the show animation is ended first, then the pop happens. WWWManager.Instance.Clear is still called only for the missing guild, and the dialogs keep their texts and the retry action.

Take a first visit where the fetch fails with GuildHasGone and the player confirms. Under the present lines Finish receives animated as true, starts the decoration's fade-out, starts an animated slide and waits for hidedCallBack from it. Under the new lines listShown is false, so Finish hides the header, starts neither the fade nor the slide, and hidedCallBack runs on the next frame.

Now take a visit that succeeds, after which the player opens a member and returns to a fetch that fails. The success sets listShown to true; the first Finish finds it true, sets it to false and runs the same fade and slide as today. The failed fetch leaves it false, so the second Finish goes the short way and the earlier panels are not touched. With the present lines that second Finish would start both animations again.

One point to check on a device is the header. headerView.Hide(animated) is still called on both paths, but it takes no completion callback here, and if the navigation code destroys the view as soon as it is reported hidden, the header's exit may be cut short after a failed fetch. I accept that: the player has just dismissed an error dialog, and a prompt close is better than holding the screen open for a slide of nothing. Adding a guessed delay to match the header's animation would only hide a number in this class.

A test should use a stubbed fetch and count calls on the two animators. After a GuildHasGone failure, and after a declined retry, it should see no StartDisappear, no animated Hide and exactly one hide report, arriving on a later frame. After a failure followed by a successful retry, and after a plain success, it should see one fade-out and one slide-out with hidedCallBack passed along. The return visit with a failing second fetch deserves its own case, since that is where counting cells would give the wrong answer.

@@ -3,10 +3,12 @@
  * panel per member before sliding the list in and fading in the decoration. A header change button
  * switches every panel between a points display and an achievements display, tracked by
  * userInfoBp. Tapping a member pushes that player's detail view. If the guild no longer exists, a
- * failed fetch leaves the screen, and so does giving up on a retry.
+ * failed fetch leaves the screen, and so does giving up on a retry. On those exits no list was
+ * shown, so only the header is put away and the screen closes without the list animations.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuildMemberListViewController : UIViewController, IContentsHeaderView
@@ -31,6 +33,12 @@
 	/// Also picks the header button sprite and whether UpdateInfos shows points or achievements.
 	/// </summary>
 	bool userInfoBp = true;	// ブラウズ表示以外は偽
+
+	/// <summary>
+	/// True from the moment the list starts to slide in until it starts to slide out. It stays
+	/// false when the fetch fails, and Finish then has no list to put away.
+	/// </summary>
+	bool listShown = false;
 
 	protected override void Awake()
 	{
@@ -129,6 +137,8 @@
 				DialogManager.Instance.Hide(()=>{
 					CreateMembers();
 					
+					// From here on Finish has a list and a decoration to animate out.
+					listShown = true;
 					mSlideAnimController.Show(mScrollController.GetShowTopIndex(), animated, showedCallback);
 					
 					alphaAnimation.StartAppear(null);
@@ -138,21 +148,13 @@
 					if(errorCode == WWW_ERROR_CODE.GuildHasGone){
 						WWWManager.Instance.Clear();
 						DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_HAS_GONE, StringUtility.YES, 
-							()=>{
-								// On these failure paths showedCallback never runs, so the show
-								// animation is ended here directly before popping.
-								FinishShowAnimation ();
-								navigation.PopViewController(true, 1);
-							});
+							LeaveWithoutList);
 					}else{
 						DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode,
 							() => {
 								attempt(true);
 							},
-							() => {
-						FinishShowAnimation ();
-								navigation.PopViewController(true, 1);
-							}, false );
+							LeaveWithoutList, false );
 					}
 				});
 			}, retry );
@@ -171,8 +173,46 @@
 			headerView.Hide (animated);
 		}
 		
+		// After a failed fetch neither the decoration nor the list came in, so neither goes out.
+		if(!listShown){
+			FinishWithoutList (animated);
+			return;
+		}
+		
+		listShown = false;
 		alphaAnimation.StartDisappear(null);
 		mSlideAnimController.Hide (mScrollController.GetShowTopIndex(), animated, hidedCallBack);
+	}
+	
+	/// <summary>
+	/// Leaves the screen after a fetch that ended without a list. showedCallback never runs on
+	/// these paths, so the show animation is ended here directly before popping.
+	/// </summary>
+	void LeaveWithoutList()
+	{
+		FinishShowAnimation ();
+		navigation.PopViewController(true, 1);
+	}
+	
+	/// <summary>
+	/// Reports the screen as hidden without the slide animator, which has nothing to move. An
+	/// animated hide is reported one frame later, so that the call that led to Finish has
+	/// returned by then.
+	/// </summary>
+	void FinishWithoutList( bool animated )
+	{
+		if(animated){
+			StartCoroutine( HideNextFrame() );
+		}else{
+			hidedCallBack();
+		}
+	}
+	
+	IEnumerator HideNextFrame()
+	{
+		yield return null;
+		
+		hidedCallBack();
 	}
 	
 	void showedCallback(){
